Notes placed on the quest board drift down their column over time. Each column only ever counts the notes it has received, so taking one leaves a permanent hole and the next quest still goes after the last position used. In a long session a nearly empty column can push new quests far from the top. A new note should go into the first position of its column that no note holds any more, whether that note was taken or destroyed. Notes still on the board must not move or be covered, and a column nobody has taken from should fill as it does today.

The board keeps, for each column, a list of `Vector2` positions in `columnSlots`. `PlaceQuest` asks `GetNextSlotPosition` for a place, and that method uses `columnSlots[col].Count` as the index of the next slot. The chosen position is then added to the list. The comment above that call says it outright: the count never goes down, even after a note is taken, so later notes keep moving further along.

The cause is that the list records history rather than occupancy. A stored `Vector2` says where a note was once put, with its jitter, but not which note it was or whether it is still there. `TakeQuestToInventory` takes the note off the board through `TakeFromBoard` and does nothing to `columnSlots`, so the place stays used up for as long as the manager lives.

Take a column 400 units wide. With `itemWidth` at 120 and `padding` at 10, `maxColsPerRow` is the floor of 390 / 130, which is 3. Suppose six notes are placed and the one at index 1 is taken. Today the seventh note gets a count of 6, so `row` is 2 and `colPos` is 0: a third row is opened while the first row has a gap. With free slots reused, it gets index 1, so `row` is 0 and `colPos` is 1, right in that gap.

The emptied column is worse. Place three notes in the same column and take all three. The column is now bare, yet the next note gets index 3, which gives `row` 1 and `colPos` 0, one row down with nothing above it. Every further cycle pushes it lower. After the change the search finds index 0 free and the note goes back to the top-left slot.

The obvious shortcut is to shrink the list when a note leaves, and it is wrong. With three notes placed and the middle one taken, the count would drop to 2 and the next note would land at index 2, on top of the third note, which is still there. Counting the children of the column would fail the same way, because a count cannot say which slot is empty. The index of a slot has to stay stable for as long as any note uses it.

So I store the occupant instead of the position. `columnSlots` becomes a list of `QuestBoardItem` per column, where the place in the list is the slot index and a null entry means the slot is free. `FindFreeSlot` returns the first null entry, or the list's count when there is none. `OccupySlot` writes the note into that entry or appends it. `ReleaseSlot` sets the entry back to null without removing it, which keeps the indices of the other notes intact. Nothing is lost by dropping the stored `Vector2` values: in these lines only their number is used, never their content.

Holding the component has a useful side effect in Unity. A destroyed object compares equal to null through the overloaded operator, so a note that disappears by some other route than being taken also frees its slot at the next placement. I still release explicitly when the player takes a note, because I do not want to depend on when `TakeFromBoard` gets rid of the object; it probably destroys it, perhaps after a short delay. If there is such a delay, a new note could briefly share the slot with the departing one, which is harmless.

The release goes before the call to `TakeFromBoard`, while the reference is certainly alive. `List.IndexOf` relies on Unity's equality, and looking up a note that has just been destroyed could match a different empty entry or be ambiguous. `ReleaseSlot` looks through every column rather than asking the item for its column: `Initialize` receives `columnIndex`, but how the item keeps it is the item's own business, and the lists are short. If the note is not found, the method does nothing, so a second release of the same note is safe.

Position and index are now separate questions, so the old method becomes `GetSlotPosition`, which takes the slot index directly. The grid arithmetic is unchanged: `row` is the index divided by `maxColsPerRow` and `colPos` is the remainder. The order of work in `PlaceQuest` also holds, with the position computed before the random angle. While no note has been taken or destroyed, the list has no null entry and `FindFreeSlot` returns the count, exactly the number used today. A reused slot gets fresh jitter, so the new note will not sit at precisely the same coordinates as the one before it, which suits the pinned-paper look.

For callers the signature of `PlaceQuest` is untouched. Another component looks the manager up in the scene and passes it a quest, and that call keeps compiling and working. The only thing they can notice is where a note lands once an earlier one has gone. `GetNextSlotPosition` has no access modifier, so it is private and its new name cannot break code elsewhere.

One limit stays as it is. If more notes are on a column at the same time than fit in its height, the extra ones still go to further rows. That is a question of capacity rather than of lost places, and answering it would mean deciding whether to refuse, shrink or scroll, so I leave it out of this change.

A test should place several notes in one column, take one from the middle, place another, and check that it lands within the jitter of the freed slot while the others have not moved. A second should empty a column and check that the next note returns to the first slot. A third should place notes without taking any and check that they fill consecutive slots. It is also worth taking from one column and placing in another, to confirm that the gap is not carried across.

@@ -43,8 +43,8 @@
     private bool              isInspecting;
     private bool              isDragging;
 
-    // Dictionnaire colonne -> liste de positions occupées
-    private Dictionary<int, List<Vector2>> columnSlots = new Dictionary<int, List<Vector2>>();
+    // Dictionnaire colonne -> note occupant chaque emplacement (null = emplacement libre)
+    private Dictionary<int, List<QuestBoardItem>> columnSlots = new Dictionary<int, List<QuestBoardItem>>();
 
     // ─── Awake ───────────────────────────────────────────────────────────────
     void Awake()
@@ -56,7 +56,7 @@
 
         // Initialise les slots pour chaque colonne
         for (int c = 0; c < columns.Length; c++)
-            columnSlots[c] = new List<Vector2>();
+            columnSlots[c] = new List<QuestBoardItem>();
     }
 
     // ─── Update ──────────────────────────────────────────────────────────────
@@ -100,8 +100,9 @@
         // Initialize runs before positioning because its random tilt is then replaced below.
         item.Initialize(questData, columnIndex, this);
 
-        // Position dans la colonne
-        Vector2 slotPos = GetNextSlotPosition(columnIndex, currentColumn);
+        // Position dans la colonne : premier emplacement libre
+        int slotIndex = FindFreeSlot(columnIndex);
+        Vector2 slotPos = GetSlotPosition(slotIndex, currentColumn);
         // Rotation aléatoire légère pour effet post-it
         float randomAngle = Random.Range(-12f, 12f);
 
@@ -109,27 +110,70 @@
         itemRect.anchoredPosition = slotPos;
         itemRect.localEulerAngles = new Vector3(0, 0, randomAngle);
 
-        // The slot count in a column never goes down, even after a note is taken, so later notes
-        // keep moving further along.
-        columnSlots[columnIndex].Add(slotPos);
-    }
-
-    /// <summary>
-    /// Calcule la prochaine position libre dans la colonne
-    /// </summary>
-    Vector2 GetNextSlotPosition(int col, RectTransform colRect)
-    {
-        // The next slot is the number of notes placed so far in this column.
-        int slotCount = columnSlots[col].Count;
-
+        // The note holds its slot until it leaves the board; later notes fill the gaps first.
+        OccupySlot(columnIndex, slotIndex, item);
+    }
+
+    /// <summary>
+    /// Renvoie l'index du premier emplacement libre de la colonne, ou le suivant si tous sont pris
+    /// </summary>
+    int FindFreeSlot(int col)
+    {
+        List<QuestBoardItem> slots = columnSlots[col];
+
+        // A destroyed note also compares equal to null, so its slot counts as free too.
+        for (int i = 0; i < slots.Count; i++)
+        {
+            if (slots[i] == null)
+                return i;
+        }
+
+        return slots.Count;
+    }
+
+    /// <summary>
+    /// Attribue un emplacement de la colonne à une note
+    /// </summary>
+    void OccupySlot(int col, int slotIndex, QuestBoardItem item)
+    {
+        List<QuestBoardItem> slots = columnSlots[col];
+
+        if (slotIndex < slots.Count)
+            slots[slotIndex] = item;
+        else
+            slots.Add(item);
+    }
+
+    /// <summary>
+    /// Libère l'emplacement d'une note retirée du tableau
+    /// </summary>
+    void ReleaseSlot(QuestBoardItem item)
+    {
+        foreach (List<QuestBoardItem> slots in columnSlots.Values)
+        {
+            int slotIndex = slots.IndexOf(item);
+            if (slotIndex >= 0)
+            {
+                // The entry is emptied, not removed, so the other notes keep their index.
+                slots[slotIndex] = null;
+                return;
+            }
+        }
+    }
+
+    /// <summary>
+    /// Calcule la position d'un emplacement dans la colonne
+    /// </summary>
+    Vector2 GetSlotPosition(int slotIndex, RectTransform colRect)
+    {
         float itemWidth  = 120f; // Largeur de la "feuille"
         float itemHeight = 90f;
         float padding    = 10f;
 
         // Dispose en grille dans la colonne
         int maxColsPerRow = Mathf.Max(1, Mathf.FloorToInt((colRect.rect.width - padding) / (itemWidth + padding)));
-        int row = slotCount / maxColsPerRow;
-        int colPos = slotCount % maxColsPerRow;
+        int row = slotIndex / maxColsPerRow;
+        int colPos = slotIndex % maxColsPerRow;
 
         // Coordinates are relative to the column centre; the first slot is at its top-left corner
         // plus padding, with up to 8 units of jitter added below.
@@ -235,6 +279,9 @@
     {
         if (currentInspectedItem == null) return;
 
+        // Freed before TakeFromBoard, while the note is certain to still exist.
+        ReleaseSlot(currentInspectedItem);
+
         // The note is removed from the board even when no inventory manager is assigned, and that
         // quest is then lost.
         QuestData data = currentInspectedItem.TakeFromBoard();
